The supplier and customer import paths each carry their own full copy of the code that writes a row's values onto the product's entry for a business entity. That covers the supplier symbol, remarks, lead time, declared net or gross price, currency lookup, discount type mapping and discount value. The copies match except for one rule, so any fix or new field has to be made twice, and the two can drift apart unnoticed.

I would like both paths to go through a single writing step. Everything users see must stay exactly as it is today: the values written, the error messages and the search-key rule for supplier symbols.

Today Dodaj_DodajDostawce and Dodaj_DodajOdbiorce each go through the same three phases. First they walk the row and read cells into local variables. Then they look up the entity and find or add its entry on the product. Last comes a long block that copies the local values onto that DaneAsortymentuDlaPodmiotu entry. That last block is about eighty lines in the supplier method and almost the same in the customer method. It holds the price handling, the currency lookup with its own try/catch, the KC/PC/KW/PW mapping and the discount value. The supplier copy has careful comments on each step. The customer copy has almost none, which already shows how the two halves are drifting.

The two writing blocks differ in only one way. The supplier block writes Symbol only when Dostawca_SymbolUKontrahenta is not empty and WyszukiwaczUstawienia.KluczWyszukiwania is not EKluczWyszukiwania.SymbolDostawcy. The customer block writes Symbol whenever Odbiorca_SymbolUKontrahenta is not empty. Everything else is the same in both blocks: the tests against "" and -1, the order in which gross overwrites net, the wording of the currency error "Błąd podczas ustawiania waluty ceny deklarowanej: ", and the discount message "Nie podano dostępnego rodzaju rabatu (KC/PC/KW/PW)" without a trailing newline.

I want one private static method that takes the entry, the WynikOperacji that collects errors, a boolean saying whether the contractor symbol may be written, and the parsed values. It performs exactly the writes the two blocks perform today, in the same order. The supplier method passes the result of the search-key comparison as that boolean, and the customer method passes true. The differing rule then lives at the call site, where it is obvious, and the shared rules live in one place with one set of comments.

I am deliberately not folding the parsing loop into the same rewrite. That loop also differs only by the "Dostawca-" or "Odbiorca-" prefix, but sharing it would need a holder type for nine values and a rework of every reference in both methods. That is a much larger change. The writing step is where the nexo-facing logic sits, so it is where a single copy pays off first. For the same reason I am not sharing the find-or-add of the entry. There the two methods really differ, because asor.Dostawcy.Dodaj takes the entity plus a nullable short and a JakoscDostawy, while asor.Odbiorcy.Dodaj takes only the entity. Wrapping that difference in a delegate would cost more clarity than it saves.

I also considered a single "is supplier" flag instead of a flag about the symbol. A flag named for what it controls is narrower and more honest. The only behaviour the helper varies is whether Symbol is written, so the parameter says exactly that. If some other difference appears later, it can get its own parameter rather than hiding behind a role switch.

The evaluation order of the symbol condition changes slightly. Today the supplier code tests the symbol for emptiness first and reads KluczWyszukiwania only if that test passes. With the helper, KluczWyszukiwania is read at the call before the helper runs. That setting is read as a plain value in several places, so reading it one extra time probably has no side effects. The resulting decision is the same for every combination of the two inputs.

Exceptions have to flow as they do now. The currency try/catch moves into the helper unchanged, so a missing currency is still appended to Bledy and the following discount writes still run. Anything else thrown while writing, such as a setter rejecting a value, leaves the helper uncaught. It reaches the outer catch of the calling method, which still assigns "Błąd przy ustawianiu Dostawcy: " or "Błąd przy ustawianiu Odbiorcy: " plus the message. The helper returns nothing. It adds to wynik.Bledy by reference, because WynikOperacji is a class shared with the caller, just as the inline blocks did through the same local.

The currency lookup inside the helper captures a parameter in the Where lambda instead of a local. To the query provider this makes no difference. It still compares w.Symbol.ToLower() with the given text lowered, and it still calls sfera.PodajObiektTypu for the currency collection on every call.

Here is one supplier example. A row has Dostawca-SymbolPodmiotu matching an entity, Dostawca-CenaDeklarowanaNetto "10", Dostawca-CenaDeklarowanaBrutto "12,30", Dostawca-CenaDeklarowanaWaluta "eur" and Dostawca-RodzajRabatu "kc". Today the entry ends with CenaDeklarowana 12.30 (assuming a culture that reads the comma as the decimal separator), CenaBrutto true, WalutaCenyDeklarowanej the EUR currency and RodzajDeklarowanegoRabatu 1. RabatDeklarowany is left alone because Dostawca_Rabat stays -1. After the change the helper receives exactly those values and produces exactly that entry.

Now take the same supplier row with the currency cell "XYZ" and the search key set to SymbolDostawcy, plus Dostawca-SymbolUKontrahenta "ABC-1". Today Symbol is not touched. Bledy gains "Błąd podczas ustawiania waluty ceny deklarowanej: Nie znaleziono w nexo waluty o symbolu XYZ\n", and the discount type is still set. After the change the call passes false for the symbol flag, so Symbol is still untouched and the same message is appended in the same position. A customer row with Odbiorca-SymbolUKontrahenta "ABC-1" under the same setting still gets Symbol "ABC-1", because that call passes true.

Some edge cases carry straight over because the comparisons are copied as they are. A lead time of 0 is written because 0 > -1. An empty currency cell skips the lookup entirely. A discount type that failed validation during parsing, such as "XX", still reaches the mapping, and the entry's discount type stays as it was. It still produces both the parse message and the mapping message. A discount value given without a type is still written alone.

Besides the helper itself, the comments have to move with the code. The supplier method's comments on gross-over-net, currency and discount mapping now belong on the helper. The comment about the search key stays at the supplier call. The customer method's remark that its symbol write ignores KluczWyszukiwania moves to its call, where the literal true makes it concrete. I will add a sentence to the customer method's summary saying that the field writes are shared with suppliers. Its two listed differences remain accurate.

A test should pin down equivalence on both paths. For suppliers, one case with the search key set to SymbolDostawcy and one without, checking whether Symbol is written. For customers, the symbol is written in both settings. On either path, net and gross together should leave the gross value with CenaBrutto true. An unknown currency should append the exact existing message and still apply the discount. Each of the four codes should map to 1 through 4. Finally, a failure thrown inside the writing step should surface through the caller's outer catch with its assigned prefix.

@@ -160,90 +160,13 @@
                         }
 
                         // The supplier's own symbol is written only when the search key setting is
-                        // not SymbolDostawcy. With that key, the column is skipped here.
-                        if (Dostawca_SymbolUKontrahenta != "" && WyszukiwaczUstawienia.KluczWyszukiwania != EKluczWyszukiwania.SymbolDostawcy)
-                        {
-                            dostawcaInfo.Symbol = Dostawca_SymbolUKontrahenta;
-                        }
-                        if (Dostawca_Uwagi != "")
-                        {
-                            dostawcaInfo.Uwagi = Dostawca_Uwagi;
-                        }
-                        if (Dostawca_TerminRealizacji > -1)
-                        {
-                            dostawcaInfo.SredniCzasDostawy = Dostawca_TerminRealizacji;
-                        }
-                        // When both net and gross prices are given, the gross block runs second.
-                        // Its value and CenaBrutto = true are what remain on the entry.
-                        if (Dostawca_CenaDeklarowanaNetto > -1)
-                        {
-                            dostawcaInfo.CenaDeklarowana = Dostawca_CenaDeklarowanaNetto;
-                            dostawcaInfo.CenaBrutto = false;
-                        }
-                        if (Dostawca_CenaDeklarowanaBrutto > -1)
-                        {
-                            dostawcaInfo.CenaDeklarowana = Dostawca_CenaDeklarowanaBrutto;
-                            dostawcaInfo.CenaBrutto = true;
-                        }
-                        // Currency failures are caught locally and appended to Bledy. The other
-                        // supplier fields, both those already set and those set after this step,
-                        // are still applied.
-                        if (Dostawca_CenaDeklarowanaWaluta != "")
-                        {
-                            try
-                            {
-                                // Matches the currency by symbol without regard to case, so "eur"
-                                // finds EUR. When nothing matches, the throw below is caught by
-                                // the surrounding catch and recorded as an error.
-                                Waluta waluta = sfera.PodajObiektTypu<InsERT.Moria.Waluty.IWaluty>().Dane.Wszystkie().Where(w => w.Symbol.ToLower() == Dostawca_CenaDeklarowanaWaluta.ToLower()).FirstOrDefault();
-                                if (waluta != null)
-                                {
-
-
-                                    dostawcaInfo.WalutaCenyDeklarowanej = waluta;
-                                }
-                                else
-                                {
-                                    throw new Exception("Nie znaleziono w nexo waluty o symbolu " + Dostawca_CenaDeklarowanaWaluta);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                wynik.Bledy += "Błąd podczas ustawiania waluty ceny deklarowanej: " + ex.Message + "\n";
-                            }
-                        }
-                        // The discount codes map to stored numbers: KC→1, PC→2, KW→3 and PW→4. An
-                        // unrecognised code leaves the entry's current discount type untouched and
-                        // adds an error message.
-                        if (Dostawca_RodzajRabatu != "")
-                        {
-                            if (Dostawca_RodzajRabatu == "KC")
-                            {
-                                dostawcaInfo.RodzajDeklarowanegoRabatu = 1;
-                            }
-                            else if (Dostawca_RodzajRabatu == "PC")
-                            {
-                                dostawcaInfo.RodzajDeklarowanegoRabatu = 2;
-                            }
-                            else if (Dostawca_RodzajRabatu == "KW")
-                            {
-                                dostawcaInfo.RodzajDeklarowanegoRabatu = 3;
-                            }
-                            else if (Dostawca_RodzajRabatu == "PW")
-                            {
-                                dostawcaInfo.RodzajDeklarowanegoRabatu = 4;
-                            }
-                            else
-                            {
-                                wynik.Bledy += "Nie podano dostępnego rodzaju rabatu (KC/PC/KW/PW)";
-                            }
-                        }
-                        // The discount value is written on its own, regardless of whether a
-                        // discount type was supplied in the same row.
-                        if (Dostawca_Rabat > -1)
-                        {
-                            dostawcaInfo.RabatDeklarowany = Dostawca_Rabat;
-                        }
+                        // not SymbolDostawcy. With that key, the column is skipped here. All other
+                        // fields follow the rules shared with customers.
+                        UstawDaneDlaPodmiotu(dostawcaInfo, wynik,
+                            WyszukiwaczUstawienia.KluczWyszukiwania != EKluczWyszukiwania.SymbolDostawcy,
+                            Dostawca_SymbolUKontrahenta, Dostawca_Uwagi, Dostawca_TerminRealizacji,
+                            Dostawca_CenaDeklarowanaNetto, Dostawca_CenaDeklarowanaBrutto, Dostawca_CenaDeklarowanaWaluta,
+                            Dostawca_RodzajRabatu, Dostawca_Rabat);
 
 
                     }
@@ -276,6 +199,7 @@
         /// Applies the customer columns of one row to the product. It follows the same steps as the
         /// supplier method, with two differences: the entry is added through the product's customer
         /// collection, and the customer symbol is written regardless of the search key setting.
+        /// The fields themselves are written by the same shared step as for suppliers.
         /// </summary>
         public static WynikOperacji Dodaj_DodajOdbiorce(ref IAsortyment asor, DataRow dTableRow, List<DGVRow> schemat)
         {
@@ -381,78 +305,12 @@
 
                         }
 
-                        // Unlike the supplier method, this write does not depend on
-                        // WyszukiwaczUstawienia.KluczWyszukiwania.
-                        if (Odbiorca_SymbolUKontrahenta != "")
-                        {
-                            odbiorcaInfo.Symbol = Odbiorca_SymbolUKontrahenta;
-                        }
-                        if (Odbiorca_Uwagi != "")
-                        {
-                            odbiorcaInfo.Uwagi = Odbiorca_Uwagi;
-                        }
-                        if (Odbiorca_TerminRealizacji > -1)
-                        {
-                            odbiorcaInfo.SredniCzasDostawy = Odbiorca_TerminRealizacji;
-                        }
-                        if (Odbiorca_CenaDeklarowanaNetto > -1)
-                        {
-                            odbiorcaInfo.CenaDeklarowana = Odbiorca_CenaDeklarowanaNetto;
-                            odbiorcaInfo.CenaBrutto = false;
-                        }
-                        if (Odbiorca_CenaDeklarowanaBrutto > -1)
-                        {
-                            odbiorcaInfo.CenaDeklarowana = Odbiorca_CenaDeklarowanaBrutto;
-                            odbiorcaInfo.CenaBrutto = true;
-                        }
-                        if (Odbiorca_CenaDeklarowanaWaluta != "")
-                        {
-                            try
-                            {
-                                Waluta waluta = sfera.PodajObiektTypu<InsERT.Moria.Waluty.IWaluty>().Dane.Wszystkie().Where(w => w.Symbol.ToLower() == Odbiorca_CenaDeklarowanaWaluta.ToLower()).FirstOrDefault();
-                                if (waluta != null)
-                                {
-
-
-                                    odbiorcaInfo.WalutaCenyDeklarowanej = waluta;
-                                }
-                                else
-                                {
-                                    throw new Exception("Nie znaleziono w nexo waluty o symbolu " + Odbiorca_CenaDeklarowanaWaluta);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                wynik.Bledy += "Błąd podczas ustawiania waluty ceny deklarowanej: " + ex.Message + "\n";
-                            }
-                        }
-                        if (Odbiorca_RodzajRabatu != "")
-                        {
-                            if (Odbiorca_RodzajRabatu == "KC")
-                            {
-                                odbiorcaInfo.RodzajDeklarowanegoRabatu = 1;
-                            }
-                            else if (Odbiorca_RodzajRabatu == "PC")
-                            {
-                                odbiorcaInfo.RodzajDeklarowanegoRabatu = 2;
-                            }
-                            else if (Odbiorca_RodzajRabatu == "KW")
-                            {
-                                odbiorcaInfo.RodzajDeklarowanegoRabatu = 3;
-                            }
-                            else if (Odbiorca_RodzajRabatu == "PW")
-                            {
-                                odbiorcaInfo.RodzajDeklarowanegoRabatu = 4;
-                            }
-                            else
-                            {
-                                wynik.Bledy += "Nie podano dostępnego rodzaju rabatu (KC/PC/KW/PW)";
-                            }
-                        }
-                        if (Odbiorca_Rabat > -1)
-                        {
-                            odbiorcaInfo.RabatDeklarowany = Odbiorca_Rabat;
-                        }
+                        // Unlike the supplier method, the symbol write does not depend on
+                        // WyszukiwaczUstawienia.KluczWyszukiwania, so true is always passed.
+                        UstawDaneDlaPodmiotu(odbiorcaInfo, wynik, true,
+                            Odbiorca_SymbolUKontrahenta, Odbiorca_Uwagi, Odbiorca_TerminRealizacji,
+                            Odbiorca_CenaDeklarowanaNetto, Odbiorca_CenaDeklarowanaBrutto, Odbiorca_CenaDeklarowanaWaluta,
+                            Odbiorca_RodzajRabatu, Odbiorca_Rabat);
 
 
                     }
@@ -478,6 +336,102 @@
 
             return wynik;
         }
+        /// <summary>
+        /// Writes the values read from one row onto a supplier or customer entry of the product.
+        /// Both row methods call this after finding or adding the entry, so the rules below apply
+        /// to suppliers and customers alike. Text values are written only when not empty, numeric
+        /// values only when greater than -1. Currency problems and an unknown discount type are
+        /// appended to the result's error text, and the remaining fields are still written. Any
+        /// other exception is left to the caller's catch. The symbol at the contractor is written
+        /// only when zapiszSymbol is true.
+        /// </summary>
+        private static void UstawDaneDlaPodmiotu(DaneAsortymentuDlaPodmiotu info, WynikOperacji wynik, bool zapiszSymbol,
+            String symbolUKontrahenta, String uwagi, Int32 terminRealizacji,
+            decimal cenaDeklarowanaNetto, decimal cenaDeklarowanaBrutto, String cenaDeklarowanaWaluta,
+            String rodzajRabatu, decimal rabat)
+        {
+            if (zapiszSymbol && symbolUKontrahenta != "")
+            {
+                info.Symbol = symbolUKontrahenta;
+            }
+            if (uwagi != "")
+            {
+                info.Uwagi = uwagi;
+            }
+            if (terminRealizacji > -1)
+            {
+                info.SredniCzasDostawy = terminRealizacji;
+            }
+            // When both net and gross prices are given, the gross block runs second.
+            // Its value and CenaBrutto = true are what remain on the entry.
+            if (cenaDeklarowanaNetto > -1)
+            {
+                info.CenaDeklarowana = cenaDeklarowanaNetto;
+                info.CenaBrutto = false;
+            }
+            if (cenaDeklarowanaBrutto > -1)
+            {
+                info.CenaDeklarowana = cenaDeklarowanaBrutto;
+                info.CenaBrutto = true;
+            }
+            // Currency failures are caught locally and appended to Bledy. The other fields, both
+            // those already set and those set after this step, are still applied.
+            if (cenaDeklarowanaWaluta != "")
+            {
+                try
+                {
+                    // Matches the currency by symbol without regard to case, so "eur" finds EUR.
+                    // When nothing matches, the throw below is caught by the surrounding catch and
+                    // recorded as an error.
+                    Waluta waluta = sfera.PodajObiektTypu<InsERT.Moria.Waluty.IWaluty>().Dane.Wszystkie().Where(w => w.Symbol.ToLower() == cenaDeklarowanaWaluta.ToLower()).FirstOrDefault();
+                    if (waluta != null)
+                    {
+                        info.WalutaCenyDeklarowanej = waluta;
+                    }
+                    else
+                    {
+                        throw new Exception("Nie znaleziono w nexo waluty o symbolu " + cenaDeklarowanaWaluta);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    wynik.Bledy += "Błąd podczas ustawiania waluty ceny deklarowanej: " + ex.Message + "\n";
+                }
+            }
+            // The discount codes map to stored numbers: KC→1, PC→2, KW→3 and PW→4. An
+            // unrecognised code leaves the entry's current discount type untouched and adds an
+            // error message.
+            if (rodzajRabatu != "")
+            {
+                if (rodzajRabatu == "KC")
+                {
+                    info.RodzajDeklarowanegoRabatu = 1;
+                }
+                else if (rodzajRabatu == "PC")
+                {
+                    info.RodzajDeklarowanegoRabatu = 2;
+                }
+                else if (rodzajRabatu == "KW")
+                {
+                    info.RodzajDeklarowanegoRabatu = 3;
+                }
+                else if (rodzajRabatu == "PW")
+                {
+                    info.RodzajDeklarowanegoRabatu = 4;
+                }
+                else
+                {
+                    wynik.Bledy += "Nie podano dostępnego rodzaju rabatu (KC/PC/KW/PW)";
+                }
+            }
+            // The discount value is written on its own, regardless of whether a discount type
+            // was supplied in the same row.
+            if (rabat > -1)
+            {
+                info.RabatDeklarowany = rabat;
+            }
+        }
+
         /// <summary>
         /// Reads the warehouse name for stock from the column mapped to StanDlaMagazynu and stores
         /// it in the shared WybranyMagazyn.
